When a session is disposed while a command or transaction is still unfinished, the tracer keeps its start forever. A long-lived tracer that serves many sessions therefore piles up dead starts. If the same command object later runs in another session, its recorded duration counts from the abandoned start.

Once a session is disposed, nothing it left pending should remain, and this should not depend on what object the disposing event names as its sender. Pending work of other attached sessions must be untouched. A transaction that never commits should still not appear among the recorded transactions.

The two start maps are emptied only by finishing events. CommandExecuted takes a command out of executionStart, and TransactionCommitted takes a Guid out of transactionStart. The comment on the second map admits that a transaction which never commits stays there. When the session goes away, OnDisposing removes the event subscriptions and does nothing about the maps. From that moment no finishing event from that session can reach the tracer, so whatever is still pending for it can never be removed by the normal route.

For transactions this is mostly a matter of growth: every transaction that ends without a commit leaves one Guid and one timestamp behind. For commands it is worse, because the key is the DbCommand instance itself, so the map keeps the command and its parameters alive. It can also produce a wrong figure. CommandExecuting uses TryAdd, and when the key is already present it keeps the first timestamp and only logs a warning.

Take a command that starts in session A at second 0 and never reports completion. A is disposed at second 2. At second 60 the same command object runs in session B and finishes 10 milliseconds later. Today the TryAdd at second 60 fails, the timestamp from second 0 survives, and the completion records a duration of about 60.01 seconds along with a misleading warning that the same command is starting again. With A's leftovers dropped at second 2, the TryAdd at second 60 succeeds and the record says about 10 milliseconds.

For a transaction, say T opens in session A and A is disposed without a commit. Today transactionStart still holds T afterwards and Transactions has no entry for it. After the change the map no longer holds T, and Transactions still has no entry. I deliberately do not turn the leftover into a record: TransactionExecution is filled with a duration, a session and a Guid, and nothing there would tell a reader that the work was never committed. Time until disposal would also be a poor stand-in for the length of the transaction.

Clearing both maps in OnDisposing would be the shortest answer, but it is wrong. The maps belong to the tracer, and AttachToSession can be called for several sessions, so disposing A would throw away the start of a command that B is still running. B's completion would then hit the branch that warns about a command that did not start, and its record would be lost. Each pending start therefore has to know which session it belongs to, and disposal removes only those that match.

The owner could be read from the sender, as the warning texts do with a cast to SessionEventAccessor. That cast yields null for any other sender, and a start without an owner could never be dropped. AttachToSession already has the session in hand, so I let it pass the session to the two starting handlers through small local functions. The owner is then always the session that was attached, whatever the event reports. The finishing handlers need no owner and keep their subscriptions as they are.

The local functions have to be unsubscribed as well as subscribed. Both conversions belong to the same call of AttachToSession and capture the same closure, so the delegates compare equal and the removal finds its target. OnDisposing already relies on exactly this when it removes itself. The warnings in the starting handlers still take their session from the sender, so their text and arguments do not change.

OnDisposing has a gap of its own: it returns early when the sender is not a SessionEventAccessor, which would skip any new cleanup along with the unsubscription. It already goes through session.Events for the two transaction events, so I use that for all five and drop the check. The subscriptions go first and the pending starts second, so that a start raised after the cleanup is not stored. The session is compared by reference, since two sessions that happen to count as equal must not clean up for each other. Enumerating a ConcurrentDictionary while removing from it is safe, even if another session adds entries meanwhile.

The public surface stays put. The provider creates the tracer with just a logger, and that constructor is not involved. I also leave the Session property alone on disposal, because the trace logger probably formats commands after the session has ended and needs it for the dialect. The comments on the maps and the opening summary must say that disposal now ends a pending entry.

A test should attach two sessions, leave a command pending in each, dispose the first, and then finish the second: the second must be recorded normally. Another should rerun the first session's abandoned command in a new session and check that the duration is short and no warning about a repeated start is logged. A third should open a transaction, dispose without committing, and confirm that Transactions stays empty.

@@ -2,7 +2,8 @@
  * Times ORM commands and transactions for a session. AttachToSession subscribes handlers to the
  * session's events. Starting events store a Stopwatch timestamp keyed by command instance or
  * transaction Guid. Finishing events remove that timestamp and append a record with the elapsed
- * time to Commands or Transactions. A disposing handler removes the subscriptions.
+ * time to Commands or Transactions. A disposing handler removes the subscriptions and drops the
+ * starts of that session that never finished.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -18,15 +19,16 @@
     private readonly ILogger<OrmCommandTracer> logger;
 
     /// <summary>
-    /// Pending start timestamps keyed by DbCommand instance; each entry lives from executing to
-    /// executed.
+    /// Pending starts keyed by DbCommand instance; each entry lives from executing to executed, or
+    /// until the session it started in is disposed.
     /// </summary>
-    private readonly ConcurrentDictionary<DbCommand, long> executionStart = new ();
+    private readonly ConcurrentDictionary<DbCommand, PendingStart> executionStart = new ();
 
     /// <summary>
-    /// A transaction that never commits stays here and is never recorded.
+    /// A transaction that never commits stays here until its session is disposed and is never
+    /// recorded.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, long> transactionStart = new ();
+    private readonly ConcurrentDictionary<Guid, PendingStart> transactionStart = new ();
 
     public Lanlafen.Orm.Session? Session { get; private set; }
 
@@ -37,12 +39,12 @@
 
     public List<TransactionExecution> Transactions { get; private set; } = new ();
 
-    private void CommandExecuting(object? sender, DbCommandEventArgs arg)
+    private void CommandExecuting(Session owner, object? sender, DbCommandEventArgs arg)
     {
         var timestamp = Stopwatch.GetTimestamp();
         // A second start for a command already pending keeps the first timestamp and only logs a
         // warning.
-        if (!executionStart.TryAdd(arg.Command, timestamp))
+        if (!executionStart.TryAdd(arg.Command, new PendingStart(owner, timestamp)))
         {
             logger.LogWarning("Same command starting again. Session: {Session} Text: {CommandText}", (sender as SessionEventAccessor)?.Session, arg.Command.CommandText);
             return;
@@ -53,7 +55,7 @@
     {
         // A completion with no matching start is logged and dropped, so Commands holds only
         // commands whose start was seen.
-        if (!executionStart.TryRemove(arg.Command, out var timestamp))
+        if (!executionStart.TryRemove(arg.Command, out var start))
         {
             logger.LogWarning("Command did not start executing. Text: {CommandText}", arg.Command.CommandText);
             return;
@@ -66,7 +68,7 @@
             var p = arg.Command.Parameters[i];
             parameters[p.ParameterName] = p.Value;
         }
-        var elapsedTime = Stopwatch.GetElapsedTime(timestamp);
+        var elapsedTime = Stopwatch.GetElapsedTime(start.Timestamp);
         // Session and transaction come from the sender; if the sender is not a
         // SessionEventAccessor, both are null.
         Commands.Add(new CommandExecution
@@ -80,10 +82,10 @@
         });
     }
 
-    private void TransactionOpening(object? sender, TransactionEventArgs e)
+    private void TransactionOpening(Session owner, object? sender, TransactionEventArgs e)
     {
         var timestamp = Stopwatch.GetTimestamp();
-        if (!transactionStart.TryAdd(e.Transaction.Guid, timestamp))
+        if (!transactionStart.TryAdd(e.Transaction.Guid, new PendingStart(owner, timestamp)))
         {
             logger.LogWarning("Same transaction starting again. Session: {Session} Transaction Guid: {TransactionGuid}",  (sender as SessionEventAccessor)?.Session, e.Transaction.Guid);
             return;
@@ -92,13 +94,13 @@
 
     private void TransactionCommitted(object? sender, TransactionEventArgs e)
     {
-        if (!transactionStart.TryRemove(e.Transaction.Guid, out var timestamp))
+        if (!transactionStart.TryRemove(e.Transaction.Guid, out var start))
         {
             logger.LogWarning("Transaction did not start executing. Guid: {TransactionGuid}", e.Transaction.Guid);
             return;
         }
 
-        var elapsedTime = Stopwatch.GetElapsedTime(timestamp);
+        var elapsedTime = Stopwatch.GetElapsedTime(start.Timestamp);
         Transactions.Add(new TransactionExecution() 
         {
             Duration = elapsedTime,
@@ -114,25 +116,47 @@
     public void AttachToSession(Session session)
     {
         Session = session;
-        session.Events.DbCommandExecuting += CommandExecuting;
+        session.Events.DbCommandExecuting += OnCommandExecuting;
         session.Events.DbCommandExecuted += CommandExecuted;
-        session.Events.TransactionOpening += TransactionOpening;
+        session.Events.TransactionOpening += OnTransactionOpening;
         session.Events.TransactionCommitted += TransactionCommitted;
         session.Events.Disposing += OnDisposing;
 
+        void OnCommandExecuting(object? sender, DbCommandEventArgs arg) => CommandExecuting(session, sender, arg);
+
+        void OnTransactionOpening(object? sender, TransactionEventArgs e) => TransactionOpening(session, sender, e);
+
         void OnDisposing(object? sender, EventArgs _)
         {
-            // Handlers are removed only when the sender is a SessionEventAccessor.
-            if (sender is not Lanlafen.Orm.SessionEventAccessor sea) 
-                return;
+            session.Events.DbCommandExecuting -= OnCommandExecuting;
+            session.Events.DbCommandExecuted -= CommandExecuted;
+            session.Events.TransactionOpening -= OnTransactionOpening;
+            session.Events.TransactionCommitted -= TransactionCommitted;
+            session.Events.Disposing -= OnDisposing;
 
-            sea.DbCommandExecuting -= CommandExecuting;
-            sea.DbCommandExecuted -= CommandExecuted;
-            session.Events.TransactionOpening -= TransactionOpening;
-            session.Events.TransactionCommitted -= TransactionCommitted;
-            sea.Disposing -= OnDisposing;
+            // No finishing event can arrive any more, so what is still pending would stay forever.
+            DropPending(executionStart, session);
+            DropPending(transactionStart, session);
         }
     }
+
+    /// <summary>
+    /// Removes only the starts of the given session; other attached sessions may still be running.
+    /// </summary>
+    private static void DropPending<TKey>(ConcurrentDictionary<TKey, PendingStart> starts, Session owner)
+        where TKey : notnull
+    {
+        foreach (var (key, start) in starts)
+        {
+            if (ReferenceEquals(start.Owner, owner))
+                starts.TryRemove(key, out _);
+        }
+    }
+
+    /// <summary>
+    /// Stopwatch timestamp of a start, with the attached session that raised it.
+    /// </summary>
+    private readonly record struct PendingStart(Session Owner, long Timestamp);
 
     public OrmCommandTracer(ILogger<OrmCommandTracer> logger)
     {
